Callers who register a custom paragraph style can set its character formatting only. Spacing, alignment, indentation and outline level cannot be part of the definition, so they have to be repeated on every paragraph that uses the style. Let callers optionally supply paragraph-level formatting when adding a style by id and name. Existing calls must keep compiling and produce the same style definitions as today.

The string-based AddStyle takes an id, a name and a StyleRunProperties object and hands exactly those to AddNewStyle. That method appends the name, BasedOn, NextParagraphStyle, UIPriority and the run properties, and nothing else. The definition is a paragraph style, yet nothing paragraph-level can get in. A caller who wants space after the paragraph or centred text must either format each paragraph directly or dig the new Style out of the part afterwards, which defeats the point of registering it in one call.

The library already has StyleParagraphProperties as the counterpart of StyleRunProperties, so I accept that type rather than invent separate arguments for spacing or alignment. I add a four-argument overload and let the three-argument one forward to it with null. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and this is a public extension method. Putting a new member on IOpenXmlStyle is the other route, but every class implementing it would then have to change. The style-object overload can go on passing its three values.

Order matters inside a style element: the schema expects paragraph properties after the UI priority and before the run properties. So I cannot simply append the new object at the end. I finish the first Append call at UIPriority, append the paragraph properties if there are any, and then append the run properties. The null check keeps the three-argument path from depending on how Append treats a null child. One caveat deserves a line in the doc comment: the object becomes a child of the style, so the same instance cannot serve two styles. The run properties object is attached in the same way today.

Take id "BodyWide", name "Body Wide", some run properties and a spacing of 240 after the paragraph. Under the present lines the spacing has no argument to travel in, and the style ends up with five children: name, base, next style, priority, run properties. With the new overload it gets six, the spacing sitting fifth and the run properties last. Calling with only the three original arguments still yields the five children in their present order.

The rule about existing styles stays as it is: if the id or the name is already taken, nothing is written, so paragraph formatting passed for such a style is ignored, not merged in. The doc comment should say so, since a caller might expect the formatting to be applied. Tests should pin down the child order with paragraph properties present, the absence of a paragraph properties element on the three-argument call, both the path that creates the styles part and the one that finds it, and a second call with the same id and different spacing leaving the first definition intact. The comment at the top that speaks of a single string overload also needs to say which one decides.

@@ -1,7 +1,7 @@
 /*
  * Registers a fixed set of custom paragraph styles in a Word document's style definitions part,
  * creating that part when it is absent. SetStyles feeds six style objects to AddStyle, which
- * unpacks each one into an id, a name and run properties. The string overload decides whether to
+ * unpacks each one into an id, a name and run properties. The longer string overload decides whether to
  * write. On a newly created part it adds the style directly; otherwise it adds only when neither
  * the id nor the name is already taken, so repeated calls leave existing definitions unchanged.
  * Each written style is a custom paragraph style based on Normal.
@@ -46,6 +46,20 @@
 
         public static void AddStyle(this MainDocumentPart mainPart, string styleid, string stylename, StyleRunProperties styleRunProperties)
         {
+            mainPart.AddStyle(styleid, stylename, styleRunProperties, null);
+        }
+
+        /// <summary>
+        /// Adds a paragraph style that can also carry paragraph formatting such as spacing,
+        /// alignment, indentation or outline level.
+        /// </summary>
+        /// <param name="styleParagraphProperties">
+        /// Paragraph formatting of the style, or null for none. The object becomes part of the new
+        /// style, so use a separate instance for each style. It is ignored when the id or the name
+        /// is already taken.
+        /// </param>
+        public static void AddStyle(this MainDocumentPart mainPart, string styleid, string stylename, StyleRunProperties styleRunProperties, StyleParagraphProperties styleParagraphProperties)
+        {
             // Get access to the Styles element for this document.
             var s = mainPart.StyleDefinitionsPart;
             // A newly created part holds an empty Styles root, so the duplicate checks are skipped
@@ -53,13 +67,13 @@
             if (s == null)
             {
                 s = AddStylesPartToPackage(mainPart);
-                AddNewStyle(s, styleid, stylename, styleRunProperties);
+                AddNewStyle(s, styleid, stylename, styleRunProperties, styleParagraphProperties);
             }
             else if (!IsStyleIdInDocument(mainPart, styleid) && !IsStyleNameInDocument(mainPart, stylename))
             {
                 // A clash on either the id or the name blocks the add; the existing style is
                 // neither replaced nor merged.
-                AddNewStyle(s, styleid, stylename, styleRunProperties);
+                AddNewStyle(s, styleid, stylename, styleRunProperties, styleParagraphProperties);
             }
         }
 
@@ -75,7 +89,7 @@
             return part;
         }
 
-        private static void AddNewStyle(StyleDefinitionsPart styleDefinitionsPart, string styleid, string stylename, StyleRunProperties styleRunProperties)
+        private static void AddNewStyle(StyleDefinitionsPart styleDefinitionsPart, string styleid, string stylename, StyleRunProperties styleRunProperties, StyleParagraphProperties styleParagraphProperties)
         {
             DocumentFormat.OpenXml.Wordprocessing.Styles styles = styleDefinitionsPart.Styles;
 
@@ -101,8 +115,14 @@
             }, new UIPriority()
             {
                 Val = 900
-            },
-            styleRunProperties);
+            });
+
+            // The schema expects paragraph properties after the UI priority and before the run
+            // properties.
+            if (styleParagraphProperties != null)
+                style.Append(styleParagraphProperties);
+
+            style.Append(styleRunProperties);
 
             styles.Append(style);
         }
